All-day calendar events are handled as if every import covered exactly one day. An all-day event is kept only when it starts at the shifted start of the range, and it is then stretched over the whole range. So in a range of several days, an all-day event on any later day is lost. An event on the first day covers every day in the range. A multi-day event that began before the range is dropped. All-day events should show for the days they actually cover within the range, in both the Office 365 path and the web service path.

Both CreateActivities overloads treat all-day entries the same way. The Office 365 overload compares from.GetShiftedTime(dayStartShift) with calendarItem.Start.DateTime and continues when they differ. The web service overload makes the same comparison against calendarItem.Start.ToLocalTime(). An item that survives gets activity.StartTime = from and activity.EndTime = to, with IsActive false. The comment in the Office 365 overload already admits that, in a multi-day range, an all-day event on any day after the first is skipped.

The cause is that an all-day item is matched to the range by one exact equality on its start instead of by an overlap test. That works only when the caller asks for a single day and the event lasts a single day. It has three separate failures. An all-day event that starts on any later day of the range never matches. An all-day event on the first day is given the whole range as its extent. A multi-day all-day event, such as a three-day conference, matches only on the day it began, so it is missing from every import that starts on its second or third day.

Timed items already do this properly. The web service overload drops a timed item that ends at or before from or starts at or after to, and clips the rest to from..to. The Office 365 overload gets the same result from CalendarItemService.GetTimes. What is missing is the same treatment for all-day items. I will give them an overlap test and clipping, expressed on the same clock as the range.

The clock is the tricky part. The existing comparison shows that an all-day item's start is on the shifted clock, the one from.GetShiftedTime(dayStartShift) returns, while from and to are unshifted. I don't want to guess in which direction GetShiftedTime moves a time. Instead I take the offset between from and its shifted value and add it to the item's start and end. That moves the item onto the unshifted clock whatever the direction of the shift, and it leaves the single-day case exactly as it is today. With a zero shift the offset is zero and nothing moves.

I put this in one private helper, TryGetAllDayTimes, which both overloads call. It takes the item's start and end in the form each overload already compares: Start.DateTime and End.DateTime for the Office 365 item, and Start.ToLocalTime() and End.ToLocalTime() for the web service item. It returns false when the moved item ends at or before from or starts at or after to. Otherwise it hands back the start and end clipped to from..to. The rejection bounds are the same strict ones the web service overload already uses for timed items, so the two kinds agree on what touching the edge means. The Office 365 item's End probably carries a DateTime just as its Start does. That is the one member this relies on that the file does not already read.

One alternative is to keep the equality check and loop over each day of the range, comparing shifted day starts. That still fails for events that began before the range, and it duplicates the loop in both overloads. Another is to route all-day items through CalendarItemService.GetTimes in the Office 365 path. But the existing code deliberately ignores a null result for all-day items, and the web service path has no such service. The shared helper keeps both paths on one rule.

The bounds matter because of how GetEvents queries. Both sources are asked for one extra day on each side. With a zero shift and a range from Monday 00:00 to Tuesday 00:00, the extra results include Sunday's all-day event, which ends at Monday 00:00, and Tuesday's, which starts at Tuesday 00:00. Under the present lines both are dropped because their start is not Monday 00:00. Under the new lines the first fails end <= from and the second fails start >= to, so they are still dropped. Monday's all-day event gives Monday 00:00 to Tuesday 00:00 before and after, which is from..to exactly.

The multi-day case is where behaviour changes. Take a zero shift and a range from Monday 00:00 to Saturday 00:00. A Wednesday all-day event, Wednesday 00:00 to Thursday 00:00, is dropped today. It will become an activity from Wednesday 00:00 to Thursday 00:00. A Monday all-day event today becomes Monday 00:00 to Saturday 00:00. It will become Monday 00:00 to Tuesday 00:00. A conference from the previous Saturday 00:00 to Tuesday 00:00 is dropped today. It will become Monday 00:00 to Tuesday 00:00 after clipping at from.

A partial range behaves as before. If a caller asks for Monday 00:00 to Monday 12:00 with a zero shift, Monday's all-day event is clipped at to and gives Monday 00:00 to Monday 12:00. That is the same from..to the present code would assign.

DateTime kinds need a little care. The Office 365 dates are probably unspecified-kind values, while the web service ones come out of ToLocalTime as local. Today an all-day activity always takes from and to, so it carries the range's kind. To keep that, the helper stamps the moved start with from's Kind and the moved end with to's Kind through DateTime.SpecifyKind. That way a clipped and an unclipped activity do not differ in Kind.

The flow inside the loops needs small changes. The C# compiler will not accept out variables declared in a condition that only runs for all-day items and then read in a later all-day branch. So each loop declares allDayStartTime and allDayEndTime as default(DateTime) first. The nested if becomes a single condition: IsAllDay and not TryGetAllDayTimes, then continue. The all-day branch that sets StartTime and EndTime then reads those two values instead of from and to. In the Office 365 overload the GetTimes call and its null check for timed items stay as they are. Only the comment that says all-day items take from and to needs rewording.

Several comments become false and need mending: the file header, the note about exact equality, the note about GetTimes returning null, and the note that all-day activities span the unshifted from..to. Nothing visible to callers changes except the activity times. GetEvents keeps its signature, the group ids and titles stay as they are, and the exception for a timeline without credentials or token is untouched.

A test should pin down four things for each overload. All-day events on the neighbouring days brought in by the extra query day produce no activity. A single-day range yields from..to for that day's all-day event. In a five-day range, an all-day event on the third day yields exactly that day. An event that began before from is clipped to from. A further case with a non-zero dayStartShift should confirm that a single-day range still gives exactly from..to, which shows the offset is applied in the right direction.

@@ -3,8 +3,9 @@
  * timeline stores Username and Password properties, it uses the Exchange web service; otherwise,
  * if it holds an access token, it uses the Office 365 calendar service. Both paths fetch one extra
  * day on each side of the range. A matching CreateActivities overload then puts every activity in
- * one shared group. It keeps an all-day event only when it starts at the shifted range start, and
- * it drops or clips timed events to the range.
+ * one shared group. It keeps an all-day event for the part of the range the event covers, so a
+ * multi-day range shows each all-day event on its own days, and it drops or clips timed events to
+ * the range.
  */
 using Exchange365WS;
 
@@ -82,16 +83,19 @@
     for (var i = 0; i < calendarItems.Length; i++)
     {
       var calendarItem = calendarItems[i];
-      // The start is compared for exact equality, so in a multi-day range an all-day event on any
-      // day after the first is skipped.
-      if (calendarItem.IsAllDay)
-        if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
-          continue;
+      // An all-day item is kept when it overlaps the range and is clipped to it, so in a multi-day
+      // range it lands on its own days rather than only matching the first one.
+      var allDayStartTime = default(DateTime);
+      var allDayEndTime = default(DateTime);
+      if (calendarItem.IsAllDay &&
+          !TryGetAllDayTimes(calendarItem.Start.DateTime, calendarItem.End.DateTime, from, to,
+            dayStartShift, out allDayStartTime, out allDayEndTime))
+        continue;
       var startEndTime =
           CalendarItemService.GetTimes(calendarItem, timeZone, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
 
-      // All-day items continue even when GetTimes returns null, because they take from and to
-      // below instead.
+      // All-day items continue even when GetTimes returns null, because they take the clipped
+      // times from TryGetAllDayTimes below instead.
       if (!calendarItem.IsAllDay && startEndTime == null)
         continue;
 
@@ -115,9 +119,10 @@
 
       if (calendarItem.IsAllDay)
       {
-        // All-day activities span the unshifted from..to and are marked inactive.
-        activity.StartTime = from;
-        activity.EndTime = to;
+        // All-day activities cover the part of the unshifted from..to that the item spans and are
+        // marked inactive.
+        activity.StartTime = allDayStartTime;
+        activity.EndTime = allDayEndTime;
         activity.IsActive = false;
       }
       else
@@ -155,9 +160,12 @@
     for (var i = 0; i < calendarItems.Length; i++)
     {
       var calendarItem = calendarItems[i];
-      if (calendarItem.IsAllDayEvent)
-        if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
-          continue;
+      var allDayStartTime = default(DateTime);
+      var allDayEndTime = default(DateTime);
+      if (calendarItem.IsAllDayEvent &&
+          !TryGetAllDayTimes(calendarItem.Start.ToLocalTime(), calendarItem.End.ToLocalTime(), from, to,
+            dayStartShift, out allDayStartTime, out allDayEndTime))
+        continue;
       // A timed item is kept only if it overlaps the range with positive length. An item ending
       // exactly at from, or starting exactly at to, is dropped.
       if (!calendarItem.IsAllDayEvent && (calendarItem.End.ToLocalTime() <= from || calendarItem.Start.ToLocalTime() >= to))
@@ -182,8 +190,8 @@
 
       if (calendarItem.IsAllDayEvent)
       {
-        activity.StartTime = from;
-        activity.EndTime = to;
+        activity.StartTime = allDayStartTime;
+        activity.EndTime = allDayEndTime;
         activity.IsActive = false;
       }
       else
@@ -200,4 +208,31 @@
 
     return activities.ToArray();
   }
+
+  /// <summary>
+  /// Places an all-day item inside the range. The item's dates are on the shifted clock, the same
+  /// one from.GetShiftedTime(dayStartShift) returns, so they are moved by the offset between from
+  /// and its shifted value before they are compared. An item that ends at or before from, or starts
+  /// at or after to, is rejected; otherwise its times are clipped to from..to.
+  /// </summary>
+  private static bool TryGetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to,
+    TimeSpan dayStartShift, out DateTime startTime, out DateTime endTime)
+  {
+    var shiftOffset = from - from.GetShiftedTime(dayStartShift);
+    var start = DateTime.SpecifyKind(itemStart + shiftOffset, from.Kind);
+    var end = DateTime.SpecifyKind(itemEnd + shiftOffset, to.Kind);
+
+    // Example: with no day start shift, from Monday 00:00 and to Saturday 00:00, an all-day item on
+    // Wednesday gives Wednesday 00:00 to Thursday 00:00, and one on the Sunday before is rejected.
+    if (end <= from || start >= to)
+    {
+      startTime = default;
+      endTime = default;
+      return false;
+    }
+
+    startTime = start < from ? from : start;
+    endTime = end > to ? to : end;
+    return true;
+  }
 }
